Every class that talks to the database has to ask for the whole IRepositorioBase. A class that only runs searches is therefore also handed deletes, raw commands, Commit, RollBack, the open connection and Dispose. Its constructor says nothing about what it really does, and a test double must supply every member. A consumer should be able to depend only on searching, only on changing records, only on running commands and procedures, or only on controlling the transaction. IRepositorioBase must still offer everything it offers now, with the same signatures, so current callers and implementers need no source changes.

IRepositorioBase is one flat interface that extends IDisposable. Its members are grouped by regions: one for selecting data, one for altering data and one for the connection. Those regions help a person reading the file, but they mean nothing to the type system. Whoever receives the interface receives all three groups plus Dispose.

The altering region also mixes several jobs. AbrirTransacao comes first, Atualizar and Alterar follow, then Commit, then the command and procedure methods, and Query and RollBack close it. The three members that make up a transaction are spread from one end of the region to the other, so the grouping is weak even as documentation.

The need shows in how the program uses the type. One repository returns the result of BuscarTodosPorQuery, another mainly calls ExecutarComando, and the stock repository calls ExecutarProcedure next to its searches. Each of them holds the complete contract. Nothing in the declared type tells a reviewer that a class is meant only to read, and nothing stops a later change from quietly calling Excluir or Commit there.

I turn the groups into real contracts and let IRepositorioBase inherit them. IRepositorioConsulta takes the selecting region as it stands. IRepositorioTransacao gets AbrirTransacao, Commit and RollBack. IRepositorioComando gets the Executar family and Query. IRepositorioEscrita gets the update, delete and insert methods. No signature, constraint or default value changes; members only change the interface that declares them.

The simpler alternative is to add narrow interfaces beside the present one and leave IRepositorioBase untouched. That would write each signature twice, and an IRepositorioBase reference would not convert to the narrow type without a cast. With inheritance the conversion is implicit: whoever already holds the full repository can pass it straight to a constructor that asks for IRepositorioConsulta.

The split of the writing side needs care because of Inserir. It is tempting to put Inserir(string query) with the raw commands, since it takes SQL, and leave the generic overload with the entities. But string is itself a class. On a contract holding only the generic form, Inserir("INSERT INTO X VALUES (1)") would still compile, with T inferred as string, and the query text would be handled as an entity. Keeping both overloads in IRepositorioEscrita avoids that trap, and a remark on the string overload records why it lives there.

Following that same input through the full contract shows that nothing moves for present callers. Today the call on an IRepositorioBase finds the string overload and the generic one, and C# prefers the non-generic method when the parameter types are equal. Afterwards both candidates come from IRepositorioEscrita through inheritance, and the same rule picks the same method. The tax retention service, which passes the ToString of a builder to Inserir, keeps the overload it has.

The second example is the one the work is for. Take a class whose field is named leitura and which calls leitura.Excluir(cliente). With the field typed as IRepositorioBase that compiles today, and it still compiles afterwards. With the field typed as IRepositorioConsulta it is a compile error, because that interface declares no Excluir. The mistake is caught before anything runs.

I leave IDisposable and ConexaoBanco on IRepositorioBase alone. A class that borrows a repository to run a search should not be the one to close it, since the same object may still be serving others. The raw connection would undo the separation, because any statement can be run through it. So the full contract is the one for owners of the repository, and its summary keeps the advice to dispose it so the connection and any open transaction are released.

There is a limit I want to be plain about. IRepositorioConsulta restricts which methods can be called, not what a query string says, because the interface never inspects the text. It is a statement of intent that the compiler enforces at the level of members, and its summary should promise no more than that.

The transaction contract also needs a clearer comment. The present text on AbrirTransacao says that write calls made before Commit or RollBack belong to the transaction. Once those writes sit in other interfaces, a reader could take them for independent objects. I extend the comment to say that calls through IRepositorioEscrita and IRepositorioComando count too, as long as they reach the same repository object. A class that needs two of these capabilities can receive the same instance under two types, or go on using IRepositorioBase.

For implementers, RepositorioBaseAdodb declares that it implements IRepositorioBase and exposes Executar as a public method. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile untouched. An explicit implementation written as IRepositorioBase.Commit would not, because the member now belongs to IRepositorioTransacao, so a search for that form is worth doing first. The projects that reference the interface should also be rebuilt together, since compiled calls name the declaring interface.

Two quieter consumers also have to be checked. Code that reflects over typeof(IRepositorioBase).GetMethods() will no longer see inherited members there. A call on the interface with a dynamic argument is bound at run time, and that binder may not look into inherited interfaces, so any such call needs its argument cast to a concrete type. Both are probably rare here, but a compiler will not point them out. If a container builds these classes, it will also need registrations for the narrow types before anyone asks for them by constructor.

A test should pin the shape of the contract rather than any database behaviour. It should assert that IRepositorioBase is assignable to each of the four contracts and to IDisposable, and that IRepositorioConsulta is not assignable to IDisposable and exposes no ConexaoBanco. With a small recording double, it should also check that Inserir with a string, called through IRepositorioBase and again through IRepositorioEscrita, reaches the string overload both times. That last case protects the one place where a careless regrouping would still compile and do the wrong thing.

@@ -9,10 +9,12 @@
 namespace Mivorio.Empresarial.DBO
 {
     /// <summary>
-    /// Contract shared by every repository; since it extends IDisposable, callers should dispose it
-    /// so the connection and any open transaction are released.
-    /// </summary>
-    public interface IRepositorioBase : IDisposable
+    /// Read contract: the search methods and nothing else. It declares no entity writes, no
+    /// commands, no transaction control, no connection and no Dispose, so a class that only reads
+    /// can ask for exactly that. Whoever owns the IRepositorioBase behind it stays in charge of
+    /// its lifetime.
+    /// </summary>
+    public interface IRepositorioConsulta
     {
         #region *** MÉTODOS SELECÃO DE DADOS ***
         /// <summary>
@@ -116,32 +118,44 @@
         long BuscaMaxItem(string campo, string tabela, string sqlWhere);
 
         #endregion *** MÉTODOS SELECÃO DE DADOS ***
-
-        #region *** MÉTODOS ALTERAÇÃO DE DADOS ***
+    }
+
+    /// <summary>
+    /// Transaction contract: opens, confirms and cancels the transaction of a repository. It is
+    /// meant for the class that coordinates the work, which may leave the writes themselves to
+    /// others that share the same repository object.
+    /// </summary>
+    public interface IRepositorioTransacao
+    {
+        #region *** CONTROLE DE TRANSAÇÃO ***
 
         /// <summary>
         /// Starts the transaction that Commit and RollBack later end; write calls made between them
-        /// belong to it.
+        /// belong to it, including those made through IRepositorioEscrita and IRepositorioComando
+        /// on the same repository object.
         /// </summary>
         void AbrirTransacao();
 
         /// <summary>
-        /// Método genérico para atualização de informações no banco
-        /// </summary>
-        /// <typeparam name="T">Tipo da entidade a ser atualizada</typeparam>
-        /// <param name="entidade">Objeto a ser atualizado</param>
-        void Atualizar<T>(T entidade) where T : class;
-
-        /// <summary>
-        /// Updates the entity, and the optional filter narrows which rows change; the empty-string
-        /// default means no extra filter is given.
-        /// </summary>
-        void Alterar<T>(T entidade, string filtro = "");
-
-        /// <summary>
         /// Faz a confirmação de uma transação aberta
         /// </summary>
         void Commit();
+
+        /// <summary>
+        /// Cancela uma transação aberta
+        /// </summary>
+        void RollBack();
+        #endregion *** CONTROLE DE TRANSAÇÃO ***
+    }
+
+    /// <summary>
+    /// Command contract: runs SQL commands and stored procedures written by the caller. Inserts
+    /// given as SQL text are not here; they stay in IRepositorioEscrita, next to the other
+    /// insert methods.
+    /// </summary>
+    public interface IRepositorioComando
+    {
+        #region *** EXECUÇÃO DE COMANDOS ***
 
         /// <summary>
         /// Runs a raw SQL command and returns an int result, like ExecutarComando.
@@ -177,6 +191,35 @@
         int ExecutarProcedure(string nomeProcedure, DynamicParameters parametros);
 
         /// <summary>
+        /// Executa uma query onde não se esperando retorno do banco
+        /// </summary>
+        void Query(string query);
+        #endregion *** EXECUÇÃO DE COMANDOS ***
+    }
+
+    /// <summary>
+    /// Write contract: updates, deletes and inserts records. It has no transaction control, so a
+    /// class that receives only this contract leaves Commit and RollBack to whoever opened the
+    /// transaction.
+    /// </summary>
+    public interface IRepositorioEscrita
+    {
+        #region *** MÉTODOS ALTERAÇÃO DE DADOS ***
+
+        /// <summary>
+        /// Método genérico para atualização de informações no banco
+        /// </summary>
+        /// <typeparam name="T">Tipo da entidade a ser atualizada</typeparam>
+        /// <param name="entidade">Objeto a ser atualizado</param>
+        void Atualizar<T>(T entidade) where T : class;
+
+        /// <summary>
+        /// Updates the entity, and the optional filter narrows which rows change; the empty-string
+        /// default means no extra filter is given.
+        /// </summary>
+        void Alterar<T>(T entidade, string filtro = "");
+
+        /// <summary>
         /// Método genérico para exclusão de informações no banco
         /// </summary>
         /// <typeparam name="T">Tipo da entidade a ser excluída</typeparam>
@@ -194,6 +237,10 @@
         /// </summary>
         /// <param name="query">Query de inserção dos dados</param>
         /// <returns>Indica o Id do registro inserido.</returns>
+        /// <remarks>
+        /// Fica no mesmo contrato da sobrecarga genérica: string também é uma classe, e sem esta
+        /// assinatura o texto da query seria aceito como se fosse uma entidade.
+        /// </remarks>
         int Inserir(string query);
 
         /// <summary>
@@ -214,21 +261,26 @@
         /// Inserts the entity and returns an int, as Inserir does.
         /// </summary>
         int InserirGerador<T>(T entidade) where T : class;
-
-        /// <summary>
-        /// Executa uma query onde não se esperando retorno do banco
-        /// </summary>
-        void Query(string query);
-
-        /// <summary>
-        /// Cancela uma transação aberta
-        /// </summary>
-        void RollBack();
         #endregion *** MÉTODOS ALTERAÇÃO DE DADOS ***
-
+    }
+
+    /// <summary>
+    /// Full contract shared by every repository: it joins the read, transaction, command and write
+    /// contracts and adds the connection. Since it extends IDisposable, callers should dispose it
+    /// so the connection and any open transaction are released. Classes that need only one of
+    /// these capabilities can receive the same object through the narrower contract.
+    /// </summary>
+    public interface IRepositorioBase :
+        IRepositorioConsulta,
+        IRepositorioTransacao,
+        IRepositorioComando,
+        IRepositorioEscrita,
+        IDisposable
+    {
         #region *** CONEXÃO DE DADOS ***
         /// <summary>
-        /// The underlying ADO.NET connection, exposed for direct Dapper calls that share it.
+        /// The underlying ADO.NET connection, exposed for direct Dapper calls that share it. It is
+        /// declared only on this full contract, because any statement can be run through it.
         /// </summary>
         IDbConnection ConexaoBanco { get; }
         #endregion *** CONEXÃO DE DADOS ***
